Loading worksheet comments from an XLSB workbook only works when the author block comes before the comment list, and when every comment's author index has a matching author. A comments part that breaks either expectation stops with an index error, although the comment's cell, text and anchor are all readable.

Comments should load whichever of the two blocks comes first, each with its right author. A comment whose index matches no author in the whole part should still load, with its author left as a new comment has it. Parts that load today must give the same comments.

The reader handles the comments part in a single sweep and writes to the worksheet as it goes. ReadRecords calls ReadAuthors or ReadCommentList depending on which block begins, and ReadComment fetches the worksheet comment as soon as it is handed a BrtBeginComment. Its second statement sets comment.Author from authorList[brtBeginComment.AuthorIndex]. That lookup uses whatever names the list holds at that moment, so it is only right if the author block is already behind us.

The header comment says as much: the author block has to precede the comments. That is a demand on the input, and nothing in ReadRecords enforces it or copes when it fails. The switch there accepts the two blocks in either order, so the code looks indifferent to order while the line in ReadComment is not. I expect ordinary files to have authors first, but a reader of foreign files should not hang a whole load on that.

Take a part whose comment list comes first, with one comment at row 4, column 2 and AuthorIndex 0, followed by an author block with the single name "Reviewer". Today authorList is empty when ReadComment runs, so authorList[0] throws ArgumentOutOfRangeException before the text record is even reached. The name that would have answered the lookup is a few records further on.

The second failure has the same line as its cause. Suppose the author block does come first and holds one name, and a comment carries AuthorIndex 3. authorList has Count 1, so the indexer throws again. Here no later record will help, yet the cell position, the text and the shape have nothing to do with the author. Losing all of them over a missing name is out of proportion.

Both cases point to the same remedy: the decision about an author belongs after the part has been read to its end. Only then can I tell a name that has not arrived yet from a name that does not exist. So I split the work into collecting and applying. ReadComment returns a small PendingComment holding the begin record and the converted text, ReadCommentList adds it to a list, and ReadRecords calls ApplyComments after its loop is done.

I considered the smaller step of checking the index right where it is used today. That would stop the exception, but with the list ahead of the authors every comment would quietly lose its author, which is worse than it looks because the data is present in the file. I also considered setting the author afterwards and leaving the rest of ReadComment alone. That would need a list of comments and indices anyway, and each comment would be filled in from two places.

Reading the part twice, once for authors and once for comments, is another option. The helpers all advance one shared RecordEnumerator, and nothing here suggests it can be rewound, so I would have to open the part again. Holding the pending comments in memory is simpler, and their texts end up in the worksheet in any case.

Keeping the BrtBeginComment itself in the pending object deserves a thought, since an enumerator could in principle reuse record instances. The present ReadComment already reads brtBeginComment.Cell for the shape lookup after it has looped through the following records, so the record stays valid while the enumerator moves on. It also saves me from copying the row, column and index into fields of my own. The text is different: I convert it immediately when its record arrives, exactly when that happens now, and store only the result.

With applying moved out, the isRecordEnd flag in ReadComment has no job left. It exists because there is work after the loop, and a break inside the switch cannot leave the foreach. Now BrtEndComment can simply return the pending comment. I keep a return after the loop as well, so a part that runs out before the end record still yields what was read, just as the present code falls through to the shape lookup in that situation.

ApplyComments walks the pending list in record order. For each entry it reaches the comment through the top-left cell of the record's range, sets the author if the index lies from 0 up to but not including authorList.Count, sets the text if there is one, and then does the shape lookup by packed position. When a shape exists, it gives IsVisible, TopLeftCell and BottomRightCell as before. The order of the assignments on each comment is the same as today.

Running the two examples through the new lines: in the first, the pending comment waits with index 0, ReadAuthors then puts "Reviewer" at position 0, and ApplyComments gives the comment at row 4, column 2 that author. In the second, index 3 is not below Count 1, so comment.Author is not assigned and stays whatever a fresh comment starts with, while text and anchor are set normally. I prefer that to inventing a placeholder name, which would look like real data once the workbook is saved again.

Text needs one small decision. A comment without a BrtCommentText record leaves TextInternal untouched today, and I want that to hold, so a null Text in the pending object means nothing is assigned. The only theoretical difference is a text record whose conversion itself returns null, which would now be skipped where it is assigned today. A rich text conversion probably never does that, and on a new comment the outcome would most likely be the same.

Writing later has one side effect: if reading fails partway through the part, no comments from it have reached the worksheet, whereas now the earlier ones would already be there. That only matters to someone who catches the error and goes on using the worksheet, and an all-or-nothing result is easier to reason about. The worksheet reader calls the static Read with the part path, context, worksheet and shapes, and that entry point keeps its signature. The comments are also in place by the time ReadRecords returns, so I see no new timing for that caller to care about.

Tests should pin down the two failing inputs first: a comment list ahead of the authors, with at least two authors and indices that are not in ascending order so a mix-up shows, and an index equal to the number of authors, which is the boundary that must load without a name. Next to them belongs an ordinary part with authors first, checking author, text, visibility and both anchor cells, plus one comment with no matching shape. The header comment has to change too, because its claim about the author block stops being true.

@@ -1,8 +1,10 @@
 /*
- * Reads the comments part of an XLSB workbook into the comments of one worksheet. ReadRecords
- * dispatches on block-begin records. Each helper consumes the same records object until its end
- * record, then returns to the caller's loop. The author block has to precede the comments, because
- * each comment names its author by index into authorList. A comment's visibility and anchor come
+ * Reads the comments part of an XLSB workbook into the comments of one worksheet, in two steps.
+ * ReadRecords first dispatches on block-begin records and only collects authors and comments. Each
+ * helper consumes the same records object until its end record, then returns to the caller's loop.
+ * After the last record, ApplyComments writes the collected comments to the worksheet. Each comment
+ * names its author by index into authorList, and that list is complete by then, so the author block
+ * may stand before or after the comments. A comment's visibility and anchor come
  * from the VML shape collection passed in, looked up by cell position.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// records.
 		/// </summary>
 		private readonly List<string> authorList = new List<string>();
+		/// <summary>
+		/// Comments in record order, held back until the whole part is read.
+		/// </summary>
+		private readonly List<PendingComment> pendingComments = new List<PendingComment>();
 
 		public static void Read(string commentPartPath, ReadContext packageContext, ExcelWorksheet worksheet, VmlShapeCollection commentShapes)
 		{
@@ -66,6 +72,9 @@
 						break;
 				}
 			}
+
+			// Only now is every author known, whichever block came first.
+			ApplyComments();
 		}
 
 		private void ReadAuthors(RecordEnumerator records)
@@ -90,7 +99,7 @@
 				switch (record)
 				{
 					case BrtBeginComment brtBeginComment:
-						ReadComment(records, brtBeginComment);
+						pendingComments.Add(ReadComment(records, brtBeginComment));
 						break;
 					case BrtEndCommentList _:
 						return;
@@ -102,39 +111,56 @@
 			}
 		}
 
-		private void ReadComment(RecordEnumerator records, BrtBeginComment brtBeginComment)
+		/// <summary>
+		/// Collects one comment up to its end record. The worksheet is not touched here.
+		/// </summary>
+		private PendingComment ReadComment(RecordEnumerator records, BrtBeginComment brtBeginComment)
 		{
-			// The comment is reached through the cell at the top-left corner of the record's cell
-			// range.
-			var comment = worksheet.Cells[brtBeginComment.Cell.RowFirst, brtBeginComment.Cell.ColumnFirst].Comment;
-			comment.Author = authorList[brtBeginComment.AuthorIndex];
-
-			// A break inside the switch only leaves the switch, so this flag is what ends the loop
-			// after BrtEndComment.
-			var isRecordEnd = false;
+			var pendingComment = new PendingComment { Record = brtBeginComment };
 			foreach (var record in records)
 			{
 				switch (record)
 				{
 					case BrtCommentText brtCommentText:
-						comment.TextInternal = ReadCommentText(brtCommentText);
+						pendingComment.Text = ReadCommentText(brtCommentText);
 						break;
 					case BrtEndComment _:
-						isRecordEnd = true;
-						break;
+						return pendingComment;
 				}
-				if (isRecordEnd)
-					break;
 			}
 
-			// The shape is looked up by the cell's packed position. When one exists, it supplies
-			// visibility and the anchor's top-left and bottom-right cells.
-			var vmlShape = commentShapes[CellRange.RowColumnToPosition(brtBeginComment.Cell.RowFirst, brtBeginComment.Cell.ColumnFirst)];
-			if (vmlShape != null)
+			return pendingComment;
+		}
+
+		/// <summary>
+		/// Writes the pending comments to the worksheet, in the order of their records.
+		/// </summary>
+		private void ApplyComments()
+		{
+			foreach (var pendingComment in pendingComments)
 			{
-				comment.IsVisible = vmlShape.IsVisible;
-				comment.TopLeftCell = vmlShape.Position.From;
-				comment.BottomRightCell = vmlShape.Position.To;
+				// The comment is reached through the cell at the top-left corner of the record's cell
+				// range.
+				var cell = pendingComment.Record.Cell;
+				var comment = worksheet.Cells[cell.RowFirst, cell.ColumnFirst].Comment;
+
+				// An index that matches no author in the whole part leaves the author unassigned.
+				int authorIndex = pendingComment.Record.AuthorIndex;
+				if (authorIndex >= 0 && authorIndex < authorList.Count)
+					comment.Author = authorList[authorIndex];
+
+				if (pendingComment.Text != null)
+					comment.TextInternal = pendingComment.Text;
+
+				// The shape is looked up by the cell's packed position. When one exists, it supplies
+				// visibility and the anchor's top-left and bottom-right cells.
+				var vmlShape = commentShapes[CellRange.RowColumnToPosition(cell.RowFirst, cell.ColumnFirst)];
+				if (vmlShape != null)
+				{
+					comment.IsVisible = vmlShape.IsVisible;
+					comment.TopLeftCell = vmlShape.Position.From;
+					comment.BottomRightCell = vmlShape.Position.To;
+				}
 			}
 		}
 
@@ -142,5 +168,18 @@
 		{
 			return BinarySharedStringsReader.ReadRichTextString(brtCommentText.RichStr, PackageContext, worksheet.Parent);
 		}
+
+		/// <summary>
+		/// A comment that is read from the part but not yet written to the worksheet.
+		/// </summary>
+		private sealed class PendingComment
+		{
+			public BrtBeginComment Record { get; set; }
+
+			/// <summary>
+			/// Stays null when the comment has no text record.
+			/// </summary>
+			public object Text { get; set; }
+		}
 	}
 }
